When the selected language file has no line for a key, or the line is there with nothing after the semicolon, players see the raw key with a dollar sign in front. A half-finished translation therefore shows placeholders, even where another language already has the text.

We want to choose one language, in the inspector, that fills these gaps before the placeholder is used. Changing it while the game runs should refresh the texts. It must be off by default, with lookups then unchanged. Asking for a string from one particular language must still answer from that language alone.

The lookup in find_string knows only one source, the lines in text, which belong to the selected language. It starts with S set to the key behind a dollar sign and replaces that only when the first matching line has a value that is not the empty string. A key that is absent and a key that is present but not yet translated therefore end the same way: the player reads the placeholder.

Take the key title with the line "title;" in the selected file and "title;Title" in another file of all. The split gives "title" and an empty second part, the inner condition fails, the loop breaks, and find_string returns "$title". The usable word sits in a TextAsset the component already holds, but nothing in this lookup goes there.

I want a second source between the selected language and the placeholder. Since selected_lang is an index into all, the natural form is another public index, fallback_lang, which the inspector shows in the same way. It defaults to -1, and any negative value means there is no fallback. With that default fallback_text stays null after loading, and find_string returns what it returns today. Zero would be a poor default, because it would silently turn the feature on for every scene using the first file.

The alternative is to have find_string call find_string_in_lang with the fallback index. It would work with little code, but that method splits the whole file on every call, and it reports a miss as the dollar-prefixed key, so I would have to compare against that string to know whether anything was found. I prefer to keep the fallback already split, in fallback_text, just as text is kept for the selected language.

Once there are two arrays to scan, the scanning loop should exist once. The loops in find_string and find_string_in_lang are the same apart from the array they walk, so I move the loop into find_in_lines, which returns the second part of the first line whose key matches, or an empty string when nothing matches. Each caller then decides what an empty result means. The rule that the first match wins is kept: a duplicate key further down is still ignored, even if the first one is empty.

The helper also keeps one rough edge. A line that consists of the key alone, with no semicolon, makes ss[1] fail with an index exception today, and it still does. With a fallback chosen, such a line in the fallback file can fail too, but only for a key the selected language does not supply. Softening malformed lines is a separate decision, and I don't want it hidden in this one.

Line endings need more care. Files are split on "\n" only, so in a file with "\r\n" endings the untranslated entry is really "title;" followed by a carriage return. Its value is "\r", which is not string.Empty, so today find_string returns that lone carriage return and the text looks blank. If the fallback were tried only for a truly empty value, it would never help such entries in those files, which is exactly where half-finished entries may sit.

So when a fallback is loaded, I test the trimmed value. For "title;\r" against a fallback line "title;Title", the new lines first set S to "\r", then see that the trimmed value is empty, find "Title" and return it. With fallback_lang at -1 the same input still returns "\r", as now. If the fallback's own value is blank as well, S is left alone, so the result is again what the selected language alone would give. The one cost is that a value deliberately made of spaces counts as untranslated once somebody chooses a fallback, and that seems a fair reading of such an entry.

The method that reads one named language, find_string_in_lang, must not use the fallback. Its purpose is to say what file I contains, and set_systemLanguage probably relies on that to match the device language against each file's own systemLanguage entry. If a file without that entry borrowed it from the fallback, the wrong language could be picked. I share the scan there and nothing more, and the comment gives the reason so nobody later adds the fallback for symmetry.

Loading belongs in set_lang, directly after text is filled, through a small set_fallback. The game scene host assigns all from the text files of a directory, ordered by file name, so the array can be filled by code as well as in the inspector. Tying the two loads together means that whoever calls set_lang after filling all gets both sets of lines from the same array. It also means the fallback index there follows file-name order, which is worth remembering when picking a number.

In set_fallback I clear fallback_text first and fill it only if the index is inside all and differs from selected_lang. When the two are equal a second scan could only repeat the first, so it is skipped. Because set_lang calls this on every language change, switching away from the fallback language brings the fallback back without extra bookkeeping. An index that is too large at startup simply leaves the fallback off instead of failing.

Update already watches selected_lang against old_selected_lang and restores the old value when the new one is out of range. I follow the same pattern with old_fallback_lang, except that a negative index is accepted, since that is how the option is switched off. The check comes after the language check, so selected_lang has already been applied or restored when set_fallback compares against it. An accepted change reloads the lines and calls update_texts. Awake records the starting value so that the first frame does not trigger a needless rebuild; its fixed choice of language 5 is not part of this and stays.

A caller that assigns fallback_lang from code sees it take effect at the next Update, not within the same statement, which is also how a direct assignment to selected_lang behaves. The new lines store nothing in saved settings, because this is an authoring choice and not a player preference. One thing still has to be checked outside this class: a label whose font is chosen for the selected language may lack glyphs for the fallback's script, so a fallback in Latin letters is probably the safest pick.

A test should first pin the default: with fallback_lang at -1, a missing key and an empty value both give "$title", and "title;\r" gives "\r". With a fallback chosen, it should cover a missing key, an empty value, the carriage return case, a key blank in both files, and a translated key that must keep the selected language's word. It should also check that find_string_in_lang returns the placeholder for a file lacking the key while the fallback has it, and that setting fallback_lang to all.Length is undone by the next Update.

@@ -1,8 +1,9 @@
 /*
  * Holds one TextAsset per language, with lines of the form key;value, and keeps the selected file
- * split into lines in text. Lookups scan those lines for the first matching key and fall back to
- * the key with a "$" prefix. A change of selected_lang, whether from the inspector through Update
- * or from set_lang_N, reloads the lines and asks every registered get_string to rebuild.
+ * split into lines in text. Lookups scan those lines for the first matching key, then the lines of
+ * the optional fallback_lang, and end at the key with a "$" prefix. A change of selected_lang,
+ * whether from the inspector through Update or from set_lang_N, reloads the lines and asks every
+ * registered get_string to rebuild; a change of fallback_lang does the same through Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	private int old_selected_lang;
 
 	internal string[] text;
+
+	// Index in all of the language that fills in for values the selected one lacks. A negative
+	// index turns the fallback off.
+	public int fallback_lang = -1;
+	private int old_fallback_lang;
+
+	// Lines of the fallback language, or null while no fallback applies.
+	internal string[] fallback_text;
 
 	public Font schlange_font;
 
@@ -27,6 +36,7 @@
 		old_selected_lang = selected_lang;
 		old_selected_lang = 5;
 		selected_lang = 5;
+		old_fallback_lang = fallback_lang;
 		set_lang ();
 	}
 	
@@ -39,6 +49,18 @@
 				update_texts ();
             } else {
 				selected_lang = old_selected_lang;
+			}
+		}
+
+		if (old_fallback_lang != fallback_lang) {
+			// A negative index is accepted, since it turns the fallback off. One past the end is
+			// rejected in the same way as for selected_lang.
+			if (fallback_lang < all.Length) {
+				old_fallback_lang = fallback_lang;
+				set_fallback ();
+				update_texts ();
+			} else {
+				fallback_lang = old_fallback_lang;
 			}
 		}
 	}
@@ -55,20 +77,36 @@
 		}
 	}
 	
-	public string find_string (string ID) {
-		// This is the fallback when no line matches or the matched value is empty; key title
-		// yields "$title".
-		string S = "$" + ID;
-
-		foreach (string s in text) {
+	// Returns the value of the first line whose key is ID, or an empty string when no line matches
+	// or the matched value is empty.
+	string find_in_lines (string[] lines, string ID) {
+		foreach (string s in lines) {
 			string[] ss = s.Split(";".ToCharArray ());
 			if (ss[0] == ID)
 			{
-				if (ss[0] == ID & ss[1] != string.Empty)
-				{
-					S = ss[1];
-				}
-				break;
+				return ss[1];
+			}
+		}
+
+		return string.Empty;
+	}
+
+	public string find_string (string ID) {
+		// This is the last resort when neither the selected nor the fallback language has a value;
+		// key title yields "$title".
+		string S = "$" + ID;
+
+		string value = find_in_lines (text, ID);
+		if (value != string.Empty) {
+			S = value;
+		}
+
+		// A value of nothing but white space counts as untranslated here, because an empty entry
+		// in a file with \r\n line ends still carries its \r.
+		if (fallback_text != null && value.Trim () == string.Empty) {
+			string fallback_value = find_in_lines (fallback_text, ID);
+			if (fallback_value.Trim () != string.Empty) {
+				S = fallback_value;
 			}
 		}
 		
@@ -82,19 +120,12 @@
 		if (I < all.Length)
 		{
 			
-			// Reads another language file without changing the selected one.
-			string[] text1 = all[I].text.Split("\n".ToCharArray());
-			foreach (string s in text1)
+			// Reads another language file without changing the selected one. The fallback language
+			// is left out, so that set_systemLanguage never takes its entry for that of file I.
+			string value = find_in_lines (all[I].text.Split("\n".ToCharArray()), ID);
+			if (value != string.Empty)
 			{
-				string[] ss = s.Split(";".ToCharArray());
-				if (ss[0] == ID)
-				{
-					if (ss[0] == ID & ss[1] != string.Empty)
-					{
-						S = ss[1];
-					}
-					break;
-				}
+				S = value;
 			}
 		}
 
@@ -112,9 +143,19 @@
 		}
 	}
 
+	// Loads the lines of fallback_lang. They are left out when the index is outside all or names
+	// the selected language, which has been searched already.
+	void set_fallback () {
+		fallback_text = null;
+		if (fallback_lang >= 0 && fallback_lang < all.Length && fallback_lang != selected_lang) {
+			fallback_text = all[fallback_lang].text.Split("\n".ToCharArray());
+		}
+	}
+
 	public void set_lang () {
 		if (all.Length > 0) {
             text = all[selected_lang].text.Split("\n".ToCharArray());
+			set_fallback ();
 		} else {
 			print ("all.Length < selected_lang "+all.Length +" "+selected_lang);
 		}
